The automation peer for an HTML element always says the element is on screen, even when the element is hidden or collapsed and takes up no space on the page. It also hands out a click position for such an element. UI tests and assistive tools therefore treat invisible elements as usable and may click on whatever lies at that spot. An element should be reported as off screen when neither it nor anything inside it occupies any area, and an element with no area of its own should offer no clickable point. Visible elements must behave as they do today.

IsOffscreenCore returns false unconditionally, so the peer never tells an automation client that an element is absent from the rendered page. GetClickablePointCore has a related gap: it takes the bounds and returns their centre without asking whether the bounds contain anything. A collapsed element therefore looks usable, and a client that trusts both answers sends its click to a position that belongs to something else.

The information needed is already available. The page root supplies a rectangle for a DOM id through GetDivClientRect and the ids of the child elements through GetChildrenHtmlElementDomIds. I can derive the off-screen state from those two calls, so the root interface does not have to grow and its implementers have nothing to change.

The tempting version is to report off screen whenever the element's own rectangle has no area. That is wrong for a common layout: a container whose children are floated or absolutely positioned can have zero height while its children are plainly visible. The framework's default hit testing probably skips the subtree of an off-screen peer, so that shortcut could hide visible children from a point lookup. I therefore report off screen only when the element has no area and no descendant has any either.

The clickable point needs a narrower rule. A zero-height container with a visible child is still on screen, but no point belongs to the container itself, so its own bounds decide the answer. For bounds without area I return a Point whose coordinates are both NaN, which is how WPF expresses that there is no clickable point. A client asking for the point of such an element now has to cope with getting none, and that is the intended difference.

Take an element whose rectangle is X=0, Y=0, width 0, height 0, with no children. Today IsOffscreenCore gives false and GetClickablePointCore gives (0, 0), which is a real position that a tool could click. With the new rule the first gives true and the second gives (NaN, NaN). For X=10, Y=20, width 100 and height 40, the answers stay false and (60, 40), because the area check passes and the centre calculation is untouched.

The mixed case is a container at X=10, Y=20 with width 100 and height 0, holding a child of width 100 and height 40. Today the container reports false and the point (60, 20). Afterwards it still reports false, because the child has area, but its clickable point becomes (NaN, NaN). The child has its own rectangle, so the child's peer still offers a proper centre.

The area check requires both width and height to be greater than zero. That also covers Rect.Empty, whose width and height are negative infinity, so I need no separate test for it. I do not know which of the two forms the root returns for a hidden element; it is probably a zero-sized rectangle, but either form leads to the same answer. A rectangle with width 100 and height 0 also counts as having no area.

Searching the descendants needs some care, because DOM ids are not guaranteed to be unique in a real page. If an element with id "a" contains another element with id "a", looking up children by id can lead back to the start, and a plain recursive search would never end. I keep a set of visited ids and a stack of ids whose children are still to be examined, so each id is expanded at most once. The search also stops at the first descendant with area.

IsOffscreenCore costs nothing today, and it will now need one rectangle lookup for an element that has area. Only an element without area pays for the search through its subtree, which seems a fair price for a correct answer. I read the rectangle straight from the root instead of through GetBoundingRectangleCore, because that method also runs the child check, and asking about visibility should not invalidate the peer as a side effect. Two limits remain: an element that keeps its size while scrolled out of view still counts as on screen, and so does a collapsed container that merely clips children that have area. Both get the same off-screen answer as today.

The constructor is unaffected, so WebElementAutomationPeerBase, which builds these peers from an id and a root, needs no change. Tests with a fake root should pin down the sized element, the zero-sized leaf, Rect.Empty, and the zero-height container with a visible child or a visible grandchild. One more test should give an element a child that carries the same id, with no area anywhere, and check that the query finishes and reports off screen. The header comment should also describe the new behaviour, since it summarises what the peer derives from the root.

@@ -5,6 +5,10 @@
  * level, and it records the concatenated child ids. Bounding-rectangle and item-status queries
  * recompute that concatenation and invalidate the peer when it differs, so the automation
  * framework fetches the children again.
+ *
+ * An element is reported as off screen when neither it nor any of its descendants covers an area
+ * on the page. An element without an area of its own has no clickable point, even if one of its
+ * descendants is visible.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -85,6 +89,11 @@
         protected override Point GetClickablePointCore()
         {
             Rect bounds = GetBoundingRectangleCore();
+            if (!_HasArea(bounds))
+            {
+                // NaN coordinates tell the automation framework that there is no clickable point.
+                return new Point(double.NaN, double.NaN);
+            }
             // Centre of the bounds: X=10, Y=20, width 100 and height 40 give (60, 40). Going
             // through GetBoundingRectangleCore also runs the child check.
             return new Point(bounds.X + (bounds.Size.Width / 2), bounds.Y + (bounds.Size.Height / 2));
@@ -147,9 +156,14 @@
             return true;
         }
 
+        /// <summary>
+        /// True when neither the element nor any of its descendants covers an area. An element
+        /// that has a size but is scrolled out of view is still reported as on screen.
+        /// </summary>
         protected override bool IsOffscreenCore()
         {
-            return false;
+            // Ask the root directly: GetBoundingRectangleCore would also run the child check.
+            return !_HasArea(_root.GetDivClientRect(_id)) && !_HasVisibleDescendant();
         }
 
         protected override bool IsPasswordCore()
@@ -165,6 +179,46 @@
         protected override void SetFocusCore()
         {
             // do nothing
+        }
+
+        /// <summary>
+        /// Rect.Empty has a negative width and height, so it counts as having no area.
+        /// </summary>
+        private static bool _HasArea(Rect bounds)
+        {
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        /// <summary>
+        /// Searches the elements below this one for one that covers an area. A container can have
+        /// zero height while its floated or absolutely positioned children are visible.
+        /// </summary>
+        private bool _HasVisibleDescendant()
+        {
+            // DOM ids may be duplicated in a page, so every id is expanded only once. Otherwise an
+            // element containing its own id would keep the search running forever.
+            HashSet<string> visitedDomIds = new HashSet<string>();
+            Stack<string> pendingDomIds = new Stack<string>();
+            visitedDomIds.Add(_id);
+            pendingDomIds.Push(_id);
+            while (pendingDomIds.Count > 0)
+            {
+                string[] childrenDomIds = _root.GetChildrenHtmlElementDomIds(pendingDomIds.Pop());
+                for (int i = 0; i < childrenDomIds.Length; ++i)
+                {
+                    string childrenDomId = childrenDomIds[i];
+                    if (!visitedDomIds.Add(childrenDomId))
+                    {
+                        continue;
+                    }
+                    if (_HasArea(_root.GetDivClientRect(childrenDomId)))
+                    {
+                        return true;
+                    }
+                    pendingDomIds.Push(childrenDomId);
+                }
+            }
+            return false;
         }
 
         private void _UpdateChildren()
